A point's EDML cannot contain an XML comment today. If someone annotates a coordinate by hand, for example with a note on where the figure comes from, loading that point fails with an InvalidCastException. Comments directly inside the point element, or directly inside its X and Y elements, should load, survive copying of the point, and be written out again next to the coordinate they belong to. A comment that follows the value inside X or Y may come back ahead of it. EDML without comments must load and save exactly as now, and stray text must still be rejected.

The point loader assumes that everything under the point element is an element. Its loop is declared as foreach over XmlElement while SourceNode.ChildNodes yields XmlNode, so C# inserts a cast for each child. An XmlComment is not an XmlElement, and the cast throws InvalidCastException as soon as the loop reaches one. The summary above the method even says so.

The same assumption appears one level down. Both cases of the switch cast oChildNode.FirstChild to XmlElement and hand it to AValue.GetFromEDML. A comment written as the first thing inside X or Y therefore fails in the same way, even when the value element follows directly after it. A comment placed after the value inside X or Y does not fail, but nothing reads it, so it is lost without any sign.

Take a point element whose children are a comment with the text "pin 1", then X, then Y. Under the present lines the first iteration casts the comment and throws, so neither coordinate is read. Under the new lines the text "pin 1" goes into oPendingComments, the X element then claims it with position BeforeX, and both coordinates load. GenerateEDML writes the comment back first, followed by X and Y.

As a second example, take an X element that holds the comment "mm" and then its value element. At present FirstChild is the comment, and the cast throws. With the new lines LoadCoordinate stores "mm" under InsideX, takes the value element as oValueNode and passes it to AValue.GetFromEDML. On save, the X element again contains the comment and then the value.

The smallest remedy would be to skip comments in the loop. I reject that, because GenerateEDML builds a new element from the two coordinates only. A document that is opened and saved would then lose every annotation silently, which is arguably worse than refusing to load it. Accepting comments only makes sense if the point also remembers them.

Remembering them requires a notion of place. I considered keeping the source XmlComment nodes, but each node belongs to its XmlDocument and would have to be imported into whichever document is being written. It would also keep the old document alive. A comment's text is all that matters here, so I store a string together with a CommentPosition, and ParentDocument.CreateComment builds a fresh node on save.

A numeric child index would be another way to record the place, but it stops being meaningful when a coordinate is set or cleared between load and save. Anchoring to a coordinate is sturdier. A comment directly in the point element belongs to the next X or Y element, and whatever is left after the last one is stored as AtEnd. This also works when the source has Y before X: the output always has X first, yet each comment still travels with its own coordinate. Children with other names are ignored as before, and a comment in front of one simply waits for the next coordinate or the end.

Inside X and Y I keep a single position instead of one before and one after the value. The consequence is that a comment following the value is written in front of it on the next save. It stays inside the right element, and a second load and save changes nothing further. I think that is a fair price for not doubling the positions, but it is visible to users, so the behaviour has to be stated.

I do not want to loosen anything else. The loop now runs over XmlNode, but every child that is not a comment is still cast to XmlElement, so a text child throws the same InvalidCastException as before. Inside a coordinate, the first child that is not a comment is cast in the same way. For an X without any comments, that child is exactly the old FirstChild, and an empty X still passes null to AValue.GetFromEDML. An X that holds only comments now passes null as well, and what happens then is up to AValue.

Loading into a point that already has content needs some care. The comment list is cleared at the start of the matching branch, otherwise a second load would pile the new comments on top of the old ones. The coordinates keep their current rule, under which an element missing from the source leaves the existing value alone. If a source repeats X, the last value still wins and the comments of both X elements are kept in order.

On the saving side, a null coordinate still produces no element. Comments that stood before that coordinate are written anyway, because they live in the point element. Comments from inside it have nowhere to go and stay unwritten while the coordinate is null. For a point without comments, AppendCoordinate creates the element, attaches it to the root and appends the value's own EDML in the order used today, so the output does not change.

Copy and DeepCopy must carry the comments too. Line components and connection points deep-clone their points, so a cloned component would otherwise save without its annotations. Each copy gets its own List, since the loader clears the list in place and would empty the source's comments if the two points shared one. The PointComment entries have no setters, so sharing those between copies is harmless, even for DeepCopy.

This covers only the point's own element and its two coordinate elements. The connection point loader casts the first child of its node to XmlElement before it calls TwoDimensionalPoint.GetFromEDML, so a comment in front of the point element still fails there. Comments inside a value element are handled, or not, by the value classes, which still has to be checked. Code that walks the generated point element by child index would now meet comment nodes, but only for a point that was loaded with some.

Tests should pin down a round trip with a comment before X, one inside X, one before Y and one after Y, checking both texts and order. A source with Y first should show that comments follow their coordinate. Further cases are a text child that still throws, a comment-free point whose output is identical to today's, a second load that leaves no old comments behind, and a DeepClone whose comments survive when the source point is loaded again.

@@ -1,10 +1,13 @@
 /*
  * Models a point whose X and Y are value elements, and turns it into a drawing point, generated
  * CodeDom or EDML. The EDML is a "TwoDimensionalPoint" element holding optional "X" and "Y"
- * elements, each wrapping one serialized value. GeneratePreStatements and GeneratePostStatements
+ * elements, each wrapping one serialized value. XML comments in the point element or directly
+ * inside "X" and "Y" are kept by LoadFromEDML and written back by GenerateEDML.
+ * GeneratePreStatements and GeneratePostStatements
  * gather each coordinate's own statements in X-then-Y order. GeneratePointCreationExpression
  * builds a PointD construction from the coordinates' double expressions.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZALDETIA.EDMLCore.Elements.Value;
 using System.Drawing;
@@ -18,12 +21,59 @@
 
 		public const string EDMLRootNodeName = "TwoDimensionalPoint";
 
+		private const string XNodeName = "X";
+		private const string YNodeName = "Y";
+
 		#endregion
 
 		#region Internal Member Declaration
 
 		private AValue oX;
 		private AValue oY;
+		private List<PointComment> oComments = new List<PointComment>();
+
+		#endregion
+
+		#region Internal Type Declaration
+
+		/// <summary>
+		/// The places in the point's EDML where a comment can stand. A comment in the point element
+		/// belongs to the coordinate element that follows it, or to the end if none follows.
+		/// </summary>
+		private enum CommentPosition
+		{
+			BeforeX,
+			InsideX,
+			BeforeY,
+			InsideY,
+			AtEnd
+		}
+
+		/// <summary>
+		/// The text of one EDML comment and its place. It never changes once created, so copies of
+		/// a point can share it.
+		/// </summary>
+		private class PointComment
+		{
+			private CommentPosition oPosition;
+			private string oText;
+
+			public PointComment(CommentPosition NewPosition, string NewText)
+			{
+				this.oPosition = NewPosition;
+				this.oText = NewText;
+			}
+
+			public CommentPosition Position
+			{
+				get { return oPosition; }
+			}
+
+			public string Text
+			{
+				get { return oText; }
+			}
+		}
 
 		#endregion
 
@@ -149,6 +199,73 @@
 
         #endregion
 
+		#region Private Member Functions
+
+		/// <summary>
+		/// Stores the pending comments under the given position and empties the pending list.
+		/// </summary>
+		private void StorePendingComments(List<string> PendingComments, CommentPosition Position)
+		{
+			foreach (string oText in PendingComments)
+			{
+				this.oComments.Add(new PointComment(Position, oText));
+			}
+
+			PendingComments.Clear();
+		}
+
+		/// <summary>
+		/// Reads the value from an X or Y element and stores the comments standing next to it. The
+		/// value is the first child that is not a comment, and it must be an element.
+		/// </summary>
+		private AValue LoadCoordinate(XmlElement CoordinateNode, CommentPosition InsidePosition)
+		{
+			XmlNode oValueNode = null;
+
+			foreach (XmlNode oChildNode in CoordinateNode.ChildNodes)
+			{
+				if (oChildNode.NodeType == XmlNodeType.Comment)
+				{
+					this.oComments.Add(new PointComment(InsidePosition, oChildNode.Value));
+				}
+				else if (oValueNode == null) { oValueNode = oChildNode; }
+			}
+
+			return AValue.GetFromEDML((XmlElement)oValueNode);
+		}
+
+		private void AppendComments(XmlDocument ParentDocument, XmlNode TargetNode, CommentPosition Position)
+		{
+			foreach (PointComment oComment in this.oComments)
+			{
+				if (oComment.Position == Position)
+				{
+					TargetNode.AppendChild(ParentDocument.CreateComment(oComment.Text));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the comments before the coordinate, then the coordinate element with its inner
+		/// comments ahead of the value. A null coordinate produces no element, so on load that
+		/// coordinate stays null in a fresh point, and its inner comments are not written.
+		/// </summary>
+		private void AppendCoordinate(XmlDocument ParentDocument, XmlElement PointNode, string NodeName, AValue Coordinate, CommentPosition BeforePosition, CommentPosition InsidePosition)
+		{
+			AppendComments(ParentDocument, PointNode, BeforePosition);
+
+			if (Coordinate != null)
+			{
+				XmlElement oCoordinateNode = ParentDocument.CreateElement(NodeName);
+				PointNode.AppendChild(oCoordinateNode);
+
+				AppendComments(ParentDocument, oCoordinateNode, InsidePosition);
+				oCoordinateNode.AppendChild(Coordinate.GenerateEDML(ParentDocument, oCoordinateNode));
+			}
+		}
+
+		#endregion
+
 		#region Overridden Public Properties
 
 		public override EDMLElementTypes EDMLElementType
@@ -177,7 +294,7 @@
 
 		/// <summary>
 		/// Assigns the very same X and Y objects as the source instead of cloning them, so a change
-		/// to one shared value shows in both points.
+		/// to one shared value shows in both points. The list of EDML comments is not shared.
 		/// </summary>
 		public override void Copy(object SourceObject)
 		{
@@ -187,6 +304,7 @@
 
 			this.oX = oSource.oX;
 			this.oY = oSource.oY;
+			this.oComments = new List<PointComment>(oSource.oComments);
 		}
 
 		/// <summary>
@@ -201,12 +319,14 @@
 			// Clone all the child nodes
 			this.oX = (AValue)oSource.oX.DeepClone();
 			this.oY = (AValue)oSource.oY.DeepClone();
+			this.oComments = new List<PointComment>(oSource.oComments);
 		}
         
 		/// <summary>
-		/// The parent of the point element is handed to the base loader first. The loop casts every
-		/// child to XmlElement, so a comment or text child throws. Children other than X and Y are
-		/// ignored, and each X or Y element must hold its value as its first child.
+		/// The parent of the point element is handed to the base loader first. Comments in the point
+		/// element and directly inside X and Y replace the ones kept so far. Every other child is
+		/// cast to XmlElement, so a text child throws. Elements other than X and Y are ignored, and
+		/// each X or Y element must hold its value as its first child apart from comments.
 		/// </summary>
 		public override void LoadFromEDML(XmlElement SourceNode)
 		{
@@ -214,14 +334,35 @@
 
 			if (SourceNode.Name == EDMLRootNodeName)
 			{
-				foreach (XmlElement oChildNode in SourceNode.ChildNodes)
+				// Comments wait here until the next coordinate element shows where they belong.
+				List<string> oPendingComments = new List<string>();
+
+				this.oComments.Clear();
+
+				foreach (XmlNode oChildNode in SourceNode.ChildNodes)
 				{
-					switch (oChildNode.Name)
+					if (oChildNode.NodeType == XmlNodeType.Comment)
 					{
-						case "X": this.X = AValue.GetFromEDML((XmlElement)oChildNode.FirstChild); break;
-                        case "Y": this.Y = AValue.GetFromEDML((XmlElement)oChildNode.FirstChild); break;
+						oPendingComments.Add(oChildNode.Value);
+						continue;
+					}
+
+					XmlElement oChildElement = (XmlElement)oChildNode;
+
+					switch (oChildElement.Name)
+					{
+						case XNodeName:
+							StorePendingComments(oPendingComments, CommentPosition.BeforeX);
+							this.X = LoadCoordinate(oChildElement, CommentPosition.InsideX);
+							break;
+						case YNodeName:
+							StorePendingComments(oPendingComments, CommentPosition.BeforeY);
+							this.Y = LoadCoordinate(oChildElement, CommentPosition.InsideY);
+							break;
 					}
 				}
+
+				StorePendingComments(oPendingComments, CommentPosition.AtEnd);
 			}
 		}
 
@@ -229,18 +370,9 @@
 		{
 			XmlElement oRootNode = ParentDocument.CreateElement(EDMLRootNodeName);
 			
-			// A null coordinate produces no element, so on load that coordinate stays null in a
-			// fresh point.
-			if (this.X != null) 
-			{ 
-				oRootNode.AppendChild(ParentDocument.CreateElement("X"));
-				oRootNode.LastChild.AppendChild(X.GenerateEDML(ParentDocument, oRootNode.LastChild));
-			}
-			if (this.Y != null) 
-			{ 
-				oRootNode.AppendChild(ParentDocument.CreateElement("Y"));
-				oRootNode.LastChild.AppendChild(Y.GenerateEDML(ParentDocument, oRootNode.LastChild));
-			}
+			AppendCoordinate(ParentDocument, oRootNode, XNodeName, this.X, CommentPosition.BeforeX, CommentPosition.InsideX);
+			AppendCoordinate(ParentDocument, oRootNode, YNodeName, this.Y, CommentPosition.BeforeY, CommentPosition.InsideY);
+			AppendComments(ParentDocument, oRootNode, CommentPosition.AtEnd);
 
 			return oRootNode;
 		}
